Hiding or showing the memory copy and jump toolbars leaves the menus and the toolbar area out of step. Hiding the copy toolbar while the jump toolbar stays visible leaves the copy start command enabled. Hiding both at once has the same effect. Hiding a toolbar whose menu check was already cleared never closes the top toolbar area, even when no toolbar remains in it. After any toolbar show or hide, each toolbar's visibility, its view check mark and its start command should match. The top toolbar area should be open exactly while at least one toolbar is wanted.

DispTools decides the toolbar state by reading the current check mark of each view menu item. For the copy strip it branches on MenuItemMemoryCopyView.Checked, then on bOnOff, and each of the four resulting paths touches a different subset of tStripCopy.Visible, MenuItemMemoryCopyStart.Enabled, the view check and tStripContainer.TopToolStripPanelVisible. The jump strip repeats the same tree with its own items. No state is written uniformly; each piece is only changed on some paths.

The first gap is the start item. When the copy view is checked and bOnOff is false, MenuItemMemoryCopyStart is disabled only inside the branch that also closes the top panel, which requires the jump view to be unchecked. So DispTools(2, false) with the jump view checked hides tStripCopy and clears its check, but the copy start item stays enabled with no strip to go with it. The jump path mirrors this.

Mode 0 makes it worse because the two halves run in sequence. Take both views checked, the panel open and both start items enabled, then call DispTools(0, false). The copy half sees the jump view still checked, so it hides tStripCopy, clears the copy check and leaves MenuItemMemoryCopyStart enabled. The jump half then sees the copy view unchecked, hides tStripJump, closes the panel, disables MenuItemMemoryJumpStart and clears the jump check. The result is a closed panel, both checks cleared, and the copy start command still enabled.

The second gap is the panel on the unchecked path. When the view is already unchecked and bOnOff is false, the code hides the strip and disables the start item but never looks at the panel. If the jump view is also unchecked while the panel happens to be open, the panel stays open and empty. At startup the saved copy setting from cLocation.MenuItemCopy is passed in as DispTools(2, …), so a false saved value lands on exactly this path. The third is the checked path with bOnOff true, which does nothing at all. If the strip was hidden by some other means while the check stayed set, asking to show it does not restore it.

The root cause is that the code treats the old check mark as the source of truth and writes only the differences it expects. Those expectations do not hold once the two strips interact through the shared panel. I want to write the target state outright instead. For each selected strip, visibility, start item and view check all take bOnOff. Once both strips are settled, the panel is open exactly while either view is checked. That makes the result depend only on the call and the other strip's check, not on the order of the two halves or on stale state.

I considered keeping the branching and patching the missing assignments into the checked-and-hide path. That would fix the start item, but the panel would still be decided halfway through mode 0 from a half-updated pair of checks. The unchecked-and-hide path would still ignore the panel. Patching each leaf would leave four places per strip to keep consistent. I also considered a helper taking the strip and the two menu items as parameters. That needs the concrete menu item type in a signature, and the file never names it, so I keep the writes inline per strip; they are only a few lines each.

The view checks are still only written when they differ from bOnOff. Toggling Checked can raise change notifications, and the old code also guarded every check write with a comparison. Visible and Enabled are assigned directly, since writing the same value is harmless. The panel is likewise only written when it differs from the computed value, matching the old habit of comparing TopToolStripPanelVisible before setting it.

Decoupling the panel from the per-strip blocks creates one new risk. An unknown iMode would skip both strip blocks but still reach the panel sync, which the old code never did: any value other than 0, 1 or 2 left everything untouched. To keep that, I return early when iMode is below 0 or above 2, so such calls still change nothing.

Now the DispTools(0, false) example with both checked gives tStripCopy and tStripJump hidden, both start items disabled, both checks cleared, and the panel closed because neither check remains. DispTools(2, false) with the jump view checked hides tStripCopy, disables MenuItemMemoryCopyStart and clears the copy check. The panel stays open because the jump view is still checked. Before, the copy start item stayed enabled in both cases.

For the unchecked path, DispTools(2, false) with both views unchecked and the panel open used to hide the strip and disable the start item but leave the panel open. Now it closes the panel, since neither check is set. DispTools(2, true) always ends with tStripCopy visible, the start item enabled, the copy view checked and the panel open. That is what the old code produced whenever the view started unchecked; it now holds when it started checked as well.

Showing still works the way callers expect. The other caller asks for DispTools(2, true), and in the common case, with the copy view unchecked, both old and new code make the strip visible, enable the start item, set the check and open the panel. The only differences for existing callers are the inconsistent states above, which now come out consistent.

Nothing outside DispTools needs to change. DispAddressMapping and DispLogging manage their own tab and split panel and do not touch the toolbar container. The method's signature and the meaning of iMode stay as they are. I update the header remark to say that the strips, start items and checks move together and that the panel follows the checks. I also give bOnOff a description in the parameter documentation, and rewrite the inline comments that describe the old branch behaviour, since they would otherwise be wrong.

A test should build a frmPLC, set both view checks and reach DispTools(0, false), probably through reflection since the method is private. It should then assert that both start items are disabled, both checks are cleared and TopToolStripPanelVisible is false. A second case should check DispTools(2, false) with the jump view checked: the copy start item is disabled and the panel stays open. A third should check that DispTools(2, true) after DispTools(0, false) reopens the panel and re-enables only the copy start item. Another should pass iMode 3 and confirm nothing changes.

@@ -5,7 +5,8 @@
  * hands the work to the UI thread before DspLogPrintSub changes lstLog. StartTransferConfig
  * replaces the shared cMst with the dialog's result and writes it to XML through cDB unless
  * cLicenseFlag is 0. GetMstData builds cMst from built-in defaults and can overlay the stored XML
- * on them.
+ * on them. DispTools sets each selected toolbar strip, its start item and its view check together
+ * and keeps the top tool panel open exactly while at least one toolbar view is checked.
  */
 using System;
 using System.Drawing;
@@ -43,115 +44,45 @@
         /// ツールバー表示切替
         /// </summary>
         /// <param name="iMode">0:COPY＋JUMP 1:JUMP 2:COPY</param>
-        /// <param name="bOnOff"></param>
+        /// <param name="bOnOff">true:表示 false:非表示</param>
         private void DispTools(int iMode, Boolean bOnOff)
         {
-            // Copy strip: with its view checked, only hiding has an effect. The top panel closes
-            // only when the jump view is unchecked too, so DispTools(2, false) with jump checked
-            // hides tStripCopy and clears its check while the panel stays open.
+            // Only modes 0 to 2 are known; any other value leaves strips, checks and panel as
+            // they are.
+            if (iMode < 0 || iMode > 2)
+            {
+                return;
+            }
+
+            // Copy strip: the strip, its start item and its view check all take bOnOff, whatever
+            // the check was before. The top panel is settled after both strips.
             if (iMode == 0 || iMode == 2)
             {
-                if (this.MenuItemMemoryCopyView.Checked == true)
-                {
-                    if (bOnOff == false)
-                    {
-                        this.tStripCopy.Visible = false;
-                        if (this.MenuItemMemoryJumpView.Checked == false)
-                        {
-                            this.tStripContainer.TopToolStripPanelVisible = false;
-                            this.MenuItemMemoryCopyStart.Enabled = false;
-                        }
-                        if (this.MenuItemMemoryCopyView.Checked == true)
-                        {
-                            this.MenuItemMemoryCopyView.Checked = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // Showing reopens the top panel if needed, enables the copy start item and
-                    // sets the check, so menu and strip agree afterwards; hiding an unchecked
-                    // strip still hides it and disables the start item.
-                    if (bOnOff == true)
-                    {
-                        this.tStripCopy.Visible = true;
-                        if (this.tStripContainer.TopToolStripPanelVisible == false)
-                        {
-                            this.tStripContainer.TopToolStripPanelVisible = true;
-                            this.MenuItemMemoryCopyStart.Enabled = true;
-                        }
-                        else if (this.MenuItemMemoryCopyStart.Enabled == false)
-                        {
-                            this.MenuItemMemoryCopyStart.Enabled = true;
-                        }
-                        if (this.MenuItemMemoryCopyView.Checked == false)
-                        {
-                            this.MenuItemMemoryCopyView.Checked = true;
-                        } 
-                    }
-                    else
-                    {
-                        this.tStripCopy.Visible = false;
-                        this.MenuItemMemoryCopyStart.Enabled = false;
-                        if (this.MenuItemMemoryCopyView.Checked == true)
-                        {
-                            this.MenuItemMemoryCopyView.Checked = false;
-                        }
-                    }
-                }
-            }
-
-            // The jump strip follows the same rules, with the copy view's check deciding whether
-            // the top panel may close.
+                this.tStripCopy.Visible = bOnOff;
+                this.MenuItemMemoryCopyStart.Enabled = bOnOff;
+                if (this.MenuItemMemoryCopyView.Checked != bOnOff)
+                {
+                    this.MenuItemMemoryCopyView.Checked = bOnOff;
+                }
+            }
+
+            // The jump strip is set the same way.
             if (iMode == 0 || iMode == 1)
             {
-                if (this.MenuItemMemoryJumpView.Checked == true)
-                {
-                    if (bOnOff == false)
-                    {
-                        this.tStripJump.Visible = false;
-
-                        if (this.MenuItemMemoryCopyView.Checked == false)
-                        {
-                            this.tStripContainer.TopToolStripPanelVisible = false;
-                            this.MenuItemMemoryJumpStart.Enabled = false;
-                        }
-                        if (this.MenuItemMemoryJumpView.Checked == true)
-                        {
-                            this.MenuItemMemoryJumpView.Checked = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (bOnOff == true)
-                    {
-                        this.tStripJump.Visible = true;
-                        if (this.tStripContainer.TopToolStripPanelVisible == false)
-                        {
-                            this.tStripContainer.TopToolStripPanelVisible = true;
-                            this.MenuItemMemoryJumpStart.Enabled = true;
-                        }
-                        else if (this.MenuItemMemoryJumpStart.Enabled == false)
-                        {
-                            this.MenuItemMemoryJumpStart.Enabled = true;
-                        }
-
-                        if (this.MenuItemMemoryJumpView.Checked == false)
-                        {
-                            this.MenuItemMemoryJumpView.Checked = true;
-                        }
-                    }
-                    else
-                    {
-                        this.tStripJump.Visible = false;
-                        this.MenuItemMemoryJumpStart.Enabled = false;
-                        if (this.MenuItemMemoryJumpView.Checked == true)
-                        {
-                            this.MenuItemMemoryJumpView.Checked = false;
-                        }
-                    }
-                }
+                this.tStripJump.Visible = bOnOff;
+                this.MenuItemMemoryJumpStart.Enabled = bOnOff;
+                if (this.MenuItemMemoryJumpView.Checked != bOnOff)
+                {
+                    this.MenuItemMemoryJumpView.Checked = bOnOff;
+                }
+            }
+
+            // The top panel follows the two view checks once both strips are settled, so it
+            // closes only when neither toolbar is wanted and opens again as soon as one is.
+            Boolean bAnyView = (this.MenuItemMemoryCopyView.Checked == true || this.MenuItemMemoryJumpView.Checked == true);
+            if (this.tStripContainer.TopToolStripPanelVisible != bAnyView)
+            {
+                this.tStripContainer.TopToolStripPanelVisible = bAnyView;
             }
         }
 
